The sheet actions menu shows stray separators when optional entries are left out. A sheet that can be renamed but not moved gets two separators in a row, and a sheet that can only be hidden gets a menu that opens with a separator. Separators should appear only between entries, never at the top or doubled. Entries, their order and their IDs should stay as they are.

CreateSheetActionsMenu collects its entries in a temporary ToolStrip and, at the end, copies whatever is there into the returned array. Its summary describes the layout: rename brings a separator after itself, while delete, hide and read-only each bring one before themselves. That only works out when move sits between rename and the rest. Move needs sub-items, and its drop-down stays empty unless the multi-project option is allowed, so it is often absent. Rename and delete are conditional too. Nothing looks at what is already in the strip before the copy, so the leftover separators go straight to the caller.

Take a sheet of creation kind Multiple without move and without IRestrictions. Today the array has six items: rename, separator, separator, delete, separator, hide. With the cleanup it has five, with one separator between rename and delete. A sheet that offers neither rename, move nor delete, and has no IRestrictions, yields separator and hide today; afterwards it yields hide alone. If that second sheet has IRestrictions, the four items separator, hide, separator, read-only become hide, separator, read-only. When rename, move and delete are all present, no two separators touch and the result is unchanged.

I could make each block decide whether it needs a separator, but then every block has to know which earlier ones were added, and the next optional entry would bring the same mistake back. One pass over the finished strip, just before the array is sized, states the rule once: a separator goes if it is first or directly follows another. Walking from the end to the start keeps the remaining indexes valid while items are removed, and it also handles a run at the top: for separator, separator, hide, the second goes because of its neighbour and then the first because it is at index 0. A dropped separator belongs to nobody afterwards, so I dispose it there.

I leave trailing separators out of the rule on purpose. Hide is always added, and both hide and read-only follow their separator, so the strip cannot end with one; a check for it would be dead code. The cleanup has to run before returnValue is allocated, otherwise the array would keep null slots at its end. The summary also has to change, because it promises each of the last three entries its own separator, which no longer holds when one of them comes first.

MenuBars calls this method directly with base ID 0, and the tab menu gets the complete sheet menu, so both should benefit. It is still worth checking that the code turning these items into bar links finds them by tag or type and not by position. Tests should pin down the item sequence for a sheet with every entry, one without move, and one with only hide, and should assert that the tags and texts of the real entries are the same as before.

@@ -385,10 +385,11 @@
 		}
 
 		/// <summary>
-		/// Builds, in order, rename plus a separator, then move, delete, hide and read-only, each
-		/// of the last three after its own separator. Rename and delete need a Multiple creation
-		/// kind or the matching interface. Move needs sub-items, read-only needs IRestrictions, and
-		/// hide is always added. A null sheet yields an empty array.
+		/// Builds, in order, rename, move, delete, hide and read-only. Separators stand after
+		/// rename and before each of the last three, but never at the top of the menu and never
+		/// two in a row when optional entries are missing. Rename and delete need a Multiple
+		/// creation kind or the matching interface. Move needs sub-items, read-only needs
+		/// IRestrictions, and hide is always added. A null sheet yields an empty array.
 		/// </summary>
 		internal ToolStripItem[] CreateSheetActionsMenu( int baseID, Sheets.ISheet sheet )
 		{
@@ -482,11 +483,31 @@
 				}
 
 				// Final
+				// This must run before the array is sized, because it can shorten the item list.
+				RemoveRedundantSeparators( tempToolStrip.Items );
 				returnValue = new ToolStripItem[tempToolStrip.Items.Count];
 				tempToolStrip.Items.CopyTo( returnValue, 0 );
 				tempToolStrip.Items.Clear(); // Each menu item that has been copied must be free'd from one parent.
 			}
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Removes and disposes every separator that is the first item or directly follows another
+		/// separator. Example: rename, separator, separator, hide becomes rename, separator, hide.
+		/// </summary>
+		private static void RemoveRedundantSeparators( ToolStripItemCollection items )
+		{
+			// Walking backwards keeps the indexes still to be visited valid after a removal.
+			for( int i = items.Count - 1; i >= 0; i-- ) {
+				ToolStripItem curItem = items[i];
+				if( !( curItem is ToolStripSeparator ) )
+					continue;
+				if( i == 0 || items[i - 1] is ToolStripSeparator ) {
+					items.RemoveAt( i );
+					curItem.Dispose();
+				}
+			}
 		}
 
 		/// <summary>
